A blend state built from a description with blending switched off still has its blend functions and factors translated to OpenGL values, although nothing is blended. A description that only wants opaque drawing with a given write mask must therefore carry blend settings that the translation accepts, and a meaningless one can spoil the state or probably stop it from being created. Such settings should be ignored when blending is off. The resulting state should still hold values that OpenGL accepts, and the write mask must keep working. States with blending on must not change.

The constructor copies description.Enable into Enable and then, without looking at it, sends both blend functions and all four factors through OpenGlHelper. For a description with blending off, those six values have no effect on what is drawn, since OpenGL writes the fragment colour directly when blending is disabled. The translation still runs on them, so the constructor depends on input that has no meaning in that case.

The cause is simply that the flag is stored but never consulted in the constructor. Someone who wants opaque drawing with alpha writes turned off has to fill in a blend function and factors purely to satisfy the helper. I have not confirmed how OpenGlHelper treats a value it has no mapping for; it probably throws, and if it does not, some arbitrary value ends up in the fields. Either outcome is wrong for a setting that is supposed to be ignored.

I want the constructor to branch on Enable. With blending on, the same six helper calls run in the same order with the same arguments, so those states come out exactly as before, including any failure for a bad value. A wrong factor in an enabled description is a genuine mistake and should still surface. With blending off, none of the six description values is read by this constructor.

Just skipping the assignments would be shorter, but it would leave the fields at their zero defaults. Zero happens to be a valid factor in OpenGL, but it is not a valid blend equation, so EquationMode and EquationAlphaMode would hold something that glBlendEquationSeparate rejects with an invalid enum error. The header comment promises that the stored fields can go to GL calls without further mapping, and I want that to stay true for every state. So the disabled branch stores the values a fresh OpenGL context starts with: FuncAdd for both equations, One for both source factors and Zero for both destination factors. Together they mean that the source replaces the destination, which is also what disabled blending does.

The graphics device tests Enable on its current blend state and passes these same fields to GL.BlendEquationSeparate and GL.BlendFuncSeparate. I still have to check whether those two calls are made only when blending is on. With the neutral values it makes no difference: if they are skipped, the fields are unused, and if they are made, they receive legal arguments that do not affect a pipeline with blending disabled. Making the helper more lenient instead would be the wrong trade, because it would also hide bad values in enabled descriptions.

Take a description with Enable false, a BlendFunction cast from an integer that matches no defined member, and a write mask of R, G and B. Under the present lines that function goes straight into BlendFunction2Gl, and the outcome is whatever the helper does with it, probably an exception. Under the new lines the helper is not called at all: EquationMode and EquationAlphaMode are FuncAdd, the source factors are One, the destination factors are Zero, and the mask still turns off alpha writes. If the same description has Enable true, the function reaches the helper as it does now.

A disabled description with perfectly valid settings does change in one visible way. Today its fields hold the translated versions of those settings; afterwards they hold the neutral ones. The device also builds a state from BlendDescription.Disabled, and that one will carry the neutral values too. Nothing drawn should differ, but anyone inspecting the fields of a disabled state would notice. The description itself is still handed to the base constructor untouched, so whatever the base class keeps of it is not affected.

The write mask has to stay outside the branch. It governs which channels are written whether or not blending takes place, and masking without blending is precisely the case that benefits here. The comments need to follow as well: the header should say that only the write mask is taken from a disabled description, and the equation and factor fields should state what they hold while Enable is false.

A test should build a disabled state with unmapped functions and factors and check that construction succeeds, that the six fields are FuncAdd, One and Zero as described, and that a mask lacking A gives a false WriteMaskA. A second test should build an enabled state whose colour and alpha settings differ and compare each field with the helper's result for its own input, so that a swapped colour and alpha assignment would be caught.

@@ -2,8 +2,10 @@
  * Converts a device-neutral blend description into OpenGL ES 2.0 enum values and per-channel flags
  * once, at construction. The stored fields can then be passed to GL calls without further mapping.
  * Color and alpha keep separate equations and factors, matching GL's separate blend-equation and
- * blend-function entry points. The context hooks are empty because the object holds only CPU
- * values and no GL handle.
+ * blend-function entry points. A description with blending off contributes only its write mask:
+ * its functions and factors are not translated, and GL's initial values are stored instead.
+ * The context hooks are empty because the object holds only CPU values and no GL
+ * handle.
  */
 using Pulse.Graphics.States;
 using OpenTK.Graphics.ES20;
@@ -20,12 +22,21 @@
         /// These fields are assigned only in the constructor, so the description is read once.
         /// </summary>
         internal bool Enable;
+        /// <summary>
+        /// Color and alpha equations. Both are FuncAdd while <see cref="Enable"/> is false.
+        /// </summary>
         internal BlendEquationMode EquationMode;
         internal BlendEquationMode EquationAlphaMode;
 
+        /// <summary>
+        /// Color and alpha source factors. Both are One while <see cref="Enable"/> is false.
+        /// </summary>
         internal BlendingFactorSrc BlendFactorSrc;
         internal BlendingFactorSrc BlendAlphaFactorSrc;
 
+        /// <summary>
+        /// Color and alpha destination factors. Both are Zero while <see cref="Enable"/> is false.
+        /// </summary>
         internal BlendingFactorDest BlendFactorDest;
         internal BlendingFactorDest BlendAlphaFactorDest;
 
@@ -43,16 +54,33 @@
             : base(device, description)
         {
             Enable = description.Enable;
-            // The color and alpha equations go through the same helper, which lets them differ
-            // only when the description gives different functions.
-            EquationMode = OpenGlHelper.BlendFunction2Gl(description.BlendFunction);
-            EquationAlphaMode = OpenGlHelper.BlendFunction2Gl(description.BlendAlphaFunction);
+            if (Enable)
+            {
+                // The color and alpha equations go through the same helper, which lets them differ
+                // only when the description gives different functions.
+                EquationMode = OpenGlHelper.BlendFunction2Gl(description.BlendFunction);
+                EquationAlphaMode = OpenGlHelper.BlendFunction2Gl(description.BlendAlphaFunction);
 
-            BlendFactorSrc = OpenGlHelper.BlendFactorSrc2Gl(description.SourceBlendFactor);
-            BlendAlphaFactorSrc = OpenGlHelper.BlendFactorSrc2Gl(description.SourceAlphaBlendFactor);
+                BlendFactorSrc = OpenGlHelper.BlendFactorSrc2Gl(description.SourceBlendFactor);
+                BlendAlphaFactorSrc = OpenGlHelper.BlendFactorSrc2Gl(description.SourceAlphaBlendFactor);
 
-            BlendFactorDest = OpenGlHelper.BlendFactorDst2Gl(description.DestinationBlendFactor);
-            BlendAlphaFactorDest = OpenGlHelper.BlendFactorDst2Gl(description.DestinationAlphaBlendFactor);
+                BlendFactorDest = OpenGlHelper.BlendFactorDst2Gl(description.DestinationBlendFactor);
+                BlendAlphaFactorDest = OpenGlHelper.BlendFactorDst2Gl(description.DestinationAlphaBlendFactor);
+            }
+            else
+            {
+                // With blending off the functions and factors of the description mean nothing, so
+                // they are not translated. GL's initial values are stored rather than leaving the
+                // fields zeroed, because zero is not a valid blend equation.
+                EquationMode = BlendEquationMode.FuncAdd;
+                EquationAlphaMode = BlendEquationMode.FuncAdd;
+
+                BlendFactorSrc = BlendingFactorSrc.One;
+                BlendAlphaFactorSrc = BlendingFactorSrc.One;
+
+                BlendFactorDest = BlendingFactorDest.Zero;
+                BlendAlphaFactorDest = BlendingFactorDest.Zero;
+            }
 
             // Each ColorWriteMask flag becomes one bool, in the per-channel form that glColorMask
             // takes. For example, a mask with R, G and B but no A turns off alpha writes.
